Popups have no real open or close animation. PopUp snaps the popup fully visible and PopDown snaps it hidden two frames later. The stage events only pretend to follow an animation. Popups should be able to fade in and out, and optionally grow and shrink, over a time set per popup in the inspector. They should keep running while the game is paused. An interrupted transition should reverse from where it stands. A popup that is going down should stop taking input. A popup switched off mid-transition should still finish its stage instead of staying stuck. Popups left at the defaults must behave exactly as now.

Today the class only imitates an animation. PopUp calls SetVisible(true), which sets the CanvasGroup alpha to 1 and makes it interactable and raycast-blocking. It raises OnPopupStart and then starts FinishPopUp, which waits one frame and raises OnPopupFinish. PopDown raises OnPopdownStart, and FinishPopDown then raises OnPopdownMiddle a frame later and ends with EndPopDown a frame after that. At that point SetVisible(false) drops the alpha to 0. There is no duration and no intermediate alpha. The popup is either fully on or fully off, and the "middle" stage is just the second of three frames.

I want each popup to carry its own timing, so the change starts with inspector fields beside Context and FitShadeBackground. PopupDuration and PopdownDuration are seconds. HiddenScale is the factor Context is scaled by when the popup is fully hidden. PopupCurve is an AnimationCurve that maps progress to the eased value driving alpha and scale. The durations default to 0 and HiddenScale defaults to 1. Every existing prefab then gets exactly the present behaviour, and only popups that opt in start animating. A default curve of AnimationCurve.EaseInOut(0, 0, 1, 1) gives a soft start and stop while evaluating to exactly 0 and 1 at the ends. So a zero-duration popup still ends at alpha 0 or 1 precisely.

The core of the design is a single private _visibility value from 0 (hidden) to 1 (shown), set only through a new SetVisibility method. That method clamps the value, evaluates the curve, and writes the CanvasGroup alpha. When Context is set and HiddenScale is not 1, it also scales Context from its authored scale. I capture the authored scale the first time I touch it, rather than in Awake, because subclasses declare their own Awake and the class deliberately avoids that name. The first touch is normally the OnEnable call that hides a fresh popup, before anything has rescaled Context. Leaving Context alone when HiddenScale is 1 matters. Some code toggles parts of a popup's Context at run time, and subclasses may set its scale themselves, so a default popup must never have its Context transform written.

Keeping one visibility value, instead of separate fade-in and fade-out tweens, gives me reversal for free. FinishPopUp raises _visibility by unscaledDeltaTime / PopupDuration each frame until it reaches 1. FinishPopDown lowers it by unscaledDeltaTime / PopdownDuration until it reaches 0. Each starts from wherever the other left off. Both still check stage against _stageCount after every yield, which is the mechanism the class already uses to let a later PopUp or PopDown take over. I use unscaled time because popups are commonly shown while gameplay is paused with a zero time scale. Scaled time would leave them frozen half-open.

The pop-up coroutine becomes a do-while: yield, check the stage, step the visibility, repeat while below 1. The do-while guarantees at least one frame between OnPopupStart and OnPopupFinish even when the popup is already fully shown. With PopupDuration at 0 the step sets visibility straight to 1, so the loop runs exactly once. That reproduces the current one-frame pop-up. PopUp itself sets visibility to 1 up front whenever isPopup is false or the duration is 0, matching today's immediate SetVisible(true). The inactive-parent branch, which ends the pop-up synchronously, also forces visibility to 1 before EndPopUp. PopUp still makes the CanvasGroup interactable and raycast-blocking at once, so a popup that is fading in already shields what lies beneath it.

The pop-down coroutine needs more care because of the middle stage. With PopdownDuration at 0 I keep the current shape exactly: yield, check, middle, yield, then end if still current. With a duration, I take the halfway point of the visibility the pop-down starts from. I raise the middle stage when visibility falls to or below it, and end when it reaches 0. For example, with PopdownDuration 0.3 at 60 frames per second, each frame removes about 0.056. From a fully shown popup the middle threshold is 0.5, crossed on the ninth frame, and the popup reaches 0 on the eighteenth. The present lines would raise middle on frame one and finish on frame two.

A pop-down can begin at visibility 0 when PopUp with an animation and PopDown happen in the same frame. It can also jump from above the threshold to 0 within a single long frame. To keep the stage order intact in every case, I route the middle stage through a RaisePopdownMiddle method guarded by an _isPopdownMiddleRaised flag that PopDown clears. FinishPopDown calls it once more after its loop, before EndPopDown. OnPopdownMiddle therefore always precedes OnPopdownFinish and is raised at most once per pop-down. I considered putting that call inside EndPopDown. But a middle handler that reopens the popup would then be followed straight away by the hide, so the call stays outside with the usual stage check after it.

The inactive branch of PopDown also uses RaisePopdownMiddle followed by the stage check. That keeps its current order. A pop-down started while the object is inactive still completes synchronously, whatever the duration, because no coroutine can run there.

A popup going down now stops taking input. PopDown sets the CanvasGroup's interactable to false but leaves blocksRaycasts on. With a real fade, a user could otherwise press a button on a popup that is already closing and start a second action. PopUp turns interactable back on when it interrupts a pop-down. With zero durations this only affects the two frames of a pop-down, which is harmless and arguably more correct. I mention it in the task because it is observable.

Longer transitions make an old weakness more likely to bite. If the popup or a parent is deactivated while FinishPopUp or FinishPopDown is waiting, Unity stops the coroutine. _popupState then stays PoppingUp or PoppingDown, and after a stopped pop-down _isShown stays true and IsPopDown stays false. A caller that waits in a loop until IsPopDown becomes true would wait forever, and the lobby's checks of GetState() against Idle would never pass. I add an OnDisable that finishes the running stage at once. A pop-up gets visibility 1 and EndPopUp. A pop-down gets the middle stage, if it has not been raised yet, and EndPopDown, unless the middle handler started something newer. Someone still has to check that no subclass declares its own OnDisable, since the base one would then not run. OnEnable already carries the same risk and the subclass list in the class comment does not mention it. It is also worth confirming that raising handler events during a scene teardown does no harm.

The canvas-group lookup is now needed in several places, so I pull it into GetCanvasGroup. SetVisible keeps its meaning: it sets visibility to 0 or 1 and switches interactable and raycasts together. EndPopDown and OnEnable keep calling it unchanged. The public surface is untouched. PopUp, PopDown, GetState, Peek, SetProperty, HasProperty, InitToCanvas and the PopupEventHandler property keep their signatures and their behaviour at default settings. The class comment and the PopUp comment both talk about the popup frame, so I rewrite those sentences to describe the durations, the reversal and the zero-duration timing.

Tests should pin down a few things. With both durations at 0, OnPopupFinish arrives exactly one frame after PopUp, and OnPopdownMiddle and OnPopdownFinish arrive one and two frames after PopDown, with alpha 1 until the end. With a duration set, alpha rises monotonically and OnPopupFinish waits until it reaches 1. A PopDown halfway through a pop-up starts from the current visibility and raises the middle stage at half of it. Deactivating the object mid-pop-down leaves the popup Idle, hidden and IsPopDown true. A popup paused with Time.timeScale at 0 still completes its transitions. A default HiddenScale of 1 must never write Context.localScale.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Base of every popup. PopUp shows it and PopDown hides it, raising the stages of its
-/// PopupEventHandler as a popup animation would: OnPopupStart, then OnPopupFinish a frame later;
-/// OnPopdownStart, OnPopdownMiddle a frame later and OnPopdownFinish a frame after that, when the
-/// popup is hidden. IsPopDown is true while the popup is hidden (also before its first PopUp) and
+/// PopupEventHandler: OnPopupStart, then OnPopupFinish once the popup is fully shown;
+/// OnPopdownStart, OnPopdownMiddle halfway down and OnPopdownFinish when the popup is hidden.
+/// With PopupDuration and PopdownDuration at 0 the popup shows and hides at once and the stages
+/// come a frame apart; otherwise it fades (and scales Context when HiddenScale is not 1) over that
+/// many unscaled seconds, and a PopUp or PopDown in the middle turns it around from where it is.
+/// IsPopDown is true while the popup is hidden (also before its first PopUp) and
 /// false from PopUp until its pop-down has finished. Open popups are stacked; Peek gives the top one.
 /// A hidden popup stays active (its owner may start coroutines on it before PopUp) and is kept out of
 /// sight and out of reach by its CanvasGroup, as a closed popup animation would keep it.
@@ -35,6 +38,13 @@
     public Transform Context;
     // Keeps the popup's shade covering its target rect.
     public FitRectTransform FitShadeBackground;
+    // Seconds the pop-up and pop-down animations take; 0 keeps the one-frame stages.
+    public float PopupDuration = 0f;
+    public float PopdownDuration = 0f;
+    // Scale of the content panel, against its own, when the popup is fully hidden; 1 leaves it alone.
+    public float HiddenScale = 1f;
+    // Eases the animations; it maps progress from 0 to 1 onto alpha and scale from hidden to shown.
+    public AnimationCurve PopupCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private static readonly List<BasePopup> _openPopups = new List<BasePopup>();
 
@@ -44,6 +54,13 @@
     private bool _isShown;
     // Counts PopUp and PopDown calls, so a stage left from an earlier call stops.
     private int _stageCount;
+    // How far the popup is shown, 0 hidden to 1 fully shown; the animations run it up or down.
+    private float _visibility;
+    // Whether OnPopdownMiddle has been raised for the running pop-down.
+    private bool _isPopdownMiddleRaised;
+    // The content panel's own scale, taken before the animations first scale it.
+    private Vector3 _contextScale = Vector3.one;
+    private bool _hasContextScale;
 
     /// <summary>
     /// The handler on the popup's own object (added when missing). It reports a popup that was
@@ -78,7 +95,7 @@
 
     /// <summary>
     /// Shows the popup on top of the others. With isPopup false (or under an inactive parent) it
-    /// is shown at once, without the pop-up animation frame.
+    /// is shown at once, without the pop-up animation.
     /// </summary>
     public void PopUp(bool isPopup = true)
     {
@@ -89,7 +106,13 @@
         _openPopups.Remove(this);
         _openPopups.Add(this);
         gameObject.SetActive(true);
-        SetVisible(true);
+        var canvasGroup = GetCanvasGroup();
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        if (!isPopup || PopupDuration <= 0f)
+        {
+            SetVisibility(1f);
+        }
 
         _popupState = PopupState.PoppingUp;
         int stage = ++_stageCount;
@@ -101,12 +124,14 @@
         }
         else
         {
+            SetVisibility(1f);
             EndPopUp();
         }
     }
 
     /// <summary>
-    /// Hides the popup. A popup that is hidden or already going down is left alone.
+    /// Hides the popup. A popup that is hidden or already going down is left alone. While going
+    /// down it still blocks clicks under it but takes no input.
     /// </summary>
     public void PopDown()
     {
@@ -118,6 +143,8 @@
         }
 
         _popupState = PopupState.PoppingDown;
+        _isPopdownMiddleRaised = false;
+        GetCanvasGroup().interactable = false;
         int stage = ++_stageCount;
         handler.OnPopdownStart();
 
@@ -127,7 +154,7 @@
         }
         else
         {
-            handler.OnPopdownMiddle();
+            RaisePopdownMiddle();
             if (stage == _stageCount)
             {
                 EndPopDown();
@@ -174,13 +201,21 @@
 
     private IEnumerator FinishPopUp(int stage)
     {
-        yield return null;
-
-        // A PopDown in the meantime has taken over.
-        if (stage == _stageCount)
-        {
-            EndPopUp();
-        }
+        // Starts from where an interrupted pop-down left the popup, and takes a frame at least.
+        do
+        {
+            yield return null;
+
+            // A PopDown in the meantime has taken over.
+            if (stage != _stageCount)
+            {
+                yield break;
+            }
+            SetVisibility(PopupDuration > 0f ? _visibility + Time.unscaledDeltaTime / PopupDuration : 1f);
+        }
+        while (_visibility < 1f);
+
+        EndPopUp();
     }
 
     private void EndPopUp()
@@ -191,20 +226,54 @@
 
     private IEnumerator FinishPopDown(int stage)
     {
-        yield return null;
-
-        // A PopUp in the meantime has taken over.
-        if (stage != _stageCount)
-        {
-            yield break;
-        }
-        PopupEventHandler.OnPopdownMiddle();
-
-        yield return null;
-
+        if (PopdownDuration <= 0f)
+        {
+            yield return null;
+
+            // A PopUp in the meantime has taken over.
+            if (stage != _stageCount)
+            {
+                yield break;
+            }
+            RaisePopdownMiddle();
+
+            yield return null;
+        }
+        else
+        {
+            // Starts from where an interrupted pop-up left the popup; the middle comes halfway down.
+            float middle = _visibility * 0.5f;
+            while (_visibility > 0f)
+            {
+                yield return null;
+
+                // A PopUp in the meantime has taken over.
+                if (stage != _stageCount)
+                {
+                    yield break;
+                }
+                SetVisibility(_visibility - Time.unscaledDeltaTime / PopdownDuration);
+                if (_visibility <= middle)
+                {
+                    RaisePopdownMiddle();
+                }
+            }
+        }
+
+        // The middle always comes before the finish, even when a frame jumped past it.
+        RaisePopdownMiddle();
         if (stage == _stageCount)
         {
             EndPopDown();
+        }
+    }
+
+    private void RaisePopdownMiddle()
+    {
+        if (!_isPopdownMiddleRaised)
+        {
+            _isPopdownMiddleRaised = true;
+            PopupEventHandler.OnPopdownMiddle();
         }
     }
 
@@ -229,15 +298,59 @@
         }
     }
 
+    /// <summary>
+    /// Switching the popup off stops its animation, so the running stage ends at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_popupState == PopupState.PoppingUp)
+        {
+            SetVisibility(1f);
+            EndPopUp();
+        }
+        else if (_popupState == PopupState.PoppingDown)
+        {
+            int stage = _stageCount;
+            RaisePopdownMiddle();
+            if (stage == _stageCount)
+            {
+                EndPopDown();
+            }
+        }
+    }
+
     private void SetVisible(bool visible)
+    {
+        SetVisibility(visible ? 1f : 0f);
+        var canvasGroup = GetCanvasGroup();
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
+    private void SetVisibility(float visibility)
+    {
+        _visibility = Mathf.Clamp01(visibility);
+        float eased = PopupCurve != null ? PopupCurve.Evaluate(_visibility) : _visibility;
+        GetCanvasGroup().alpha = eased;
+
+        if (Context != null && HiddenScale != 1f)
+        {
+            if (!_hasContextScale)
+            {
+                _contextScale = Context.localScale;
+                _hasContextScale = true;
+            }
+            Context.localScale = _contextScale * Mathf.LerpUnclamped(HiddenScale, 1f, eased);
+        }
+    }
+
+    private CanvasGroup GetCanvasGroup()
     {
         var canvasGroup = GetComponent<CanvasGroup>();
         if (canvasGroup == null)
         {
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
-        canvasGroup.alpha = visible ? 1f : 0f;
-        canvasGroup.interactable = visible;
-        canvasGroup.blocksRaycasts = visible;
+        return canvasGroup;
     }
 }
